Running a filter with a repeated attribute id, or with the same hierarchy and depths listed twice, makes the query ask for the same column more than once. The widened temporary table should get one column step per distinct attribute and one per distinct hierarchy entry, in the order they were first given. The later steps should work from the same shortened selection, so the filter's own lists may be shorter after a run that had repeats. A list object that the caller built must not be altered. The same hierarchy with different depths still counts as two entries, and selections without repeats must behave exactly as today.

DoAllTasks widens the temporary table by walking two public lists. For every element of attribs it awaits Step2_AddAttributeColumnAsync, and for every element of hier_depth_list it awaits Step3_AddHierarchyColumnAsync with the entry's two values. Nothing between the lists and the steps asks whether an element has already been handled, so a repeat in the selection becomes a repeated request to add a column.

Both fields are plain public lists, so any code that fills them can add the same id twice, for instance by merging a saved selection with a fresh one. What happens then depends on the subclass, because the steps are abstract. Probably the column name is derived from the id, in which case a second call either fails on an existing column or repeats work for nothing. Neither outcome is useful, and the base class is the one place that sees the whole selection and owns the order of calls.

Take attribs holding 12, 7, 12. The present loop calls the attribute step three times, with 12, then 7, then 12 again. With the new lines the list is first reduced to 12, 7, and the step runs twice in that order. For hierarchies, take the entries (3, "1"), (3, "2"), (3, "1"). Today that gives three calls, and the last one is identical to the first. Afterwards there are two, one for each depth text.

The smallest remedy would be a set of seen ids inside each loop, with a skip for repeats. I decide against that because it leaves the fields themselves with the repeats in them. Step 9 loads the final result, and an implementation of it probably works out column positions by walking attribs again. If the table had two attribute columns while the list still claimed three, everything after the repeat could be read from the wrong position. So the field is replaced with the shortened list before its loop starts, and every later step sees the selection that was actually used to widen the table.

Replacing the field is also kinder than removing elements in place. A caller may have handed over a list that it still uses for its own display or for another query, and that object should not shrink behind its back. The helpers therefore build a new list and never write to the one they receive. What a caller can notice is that, after a run with repeats, the filter's field refers to a different and shorter list. When there are no repeats, the counts match and the helper returns the very same instance, so the ordinary case keeps both its contents and its object identity.

Where the reduction happens matters too. Step1B_GetAttributesAndBuildResults has a name that suggests it may fill or adjust the attribute list, though that would have to be checked in the subclasses. Reducing the lists at the top of DoAllTasks could miss such ids. I put each reduction directly before its own loop instead, which covers both possibilities. It also keeps the existing comment true: a null list still ends in a NullReferenceException from a foreach, now the one in the helper, and an empty list still skips its step.

For attribute ids a HashSet of int is enough, and its Add result says directly whether the id is new. Order must not change, because column order in the table follows call order, so the distinct ids go into a separate list in the order they first appear. I do not want to sort them or rely on the set's enumeration order.

Hierarchy entries need a little more care. I do not know that Tuple2_IntString compares by value, so putting the tuples themselves in a set could quietly treat equal entries as different. Comparing Item1 and Item2 explicitly avoids that assumption. A linear search over the entries kept so far is fine here, since a selection should only ever hold a handful of hierarchies.

Matching on the view id alone would be too aggressive. The step takes the depths as its own argument, so the same view with other depths is a legitimate second request. The depths text is compared exactly: "1,2" and "2,1" stay separate, and so do a null and an empty text. Whether those mean the same thing is for the subclass that interprets them, and merging them here would be a guess.

The header comment promises one call per id and per entry, so it has to say distinct now, and the fields and the two abstract steps deserve a line on the same rule. A test can use a small subclass that records its calls. It should pin the two examples above, check that the list passed in still has three elements afterwards, check that the field seen in Step 9 has two, and confirm that a selection without repeats keeps its original list instance.

@@ -1,9 +1,9 @@
 /*
  * Base class for a multi-step query. It builds a temporary table of matching objects, widens it
  * with attribute, hierarchy and flag columns, and then loads the final pivot result. DoAllTasks
- * fixes the order: Step1A, Step1B, one Step2 call per id in attribs, one Step3 call per entry of
- * hier_depth_list, Step4, then Step9, with subclasses supplying each abstract step. The
- * constructor sets the initial column count from the data-source category.
+ * fixes the order: Step1A, Step1B, one Step2 call per distinct id in attribs, one Step3 call per
+ * distinct entry of hier_depth_list, Step4, then Step9, with subclasses supplying each abstract
+ * step. The constructor sets the initial column count from the data-source category.
  */
 using Telbevex.Base.CompositeObjects.Tuples;
 using Telbevex.Base.DataResults;
@@ -46,7 +46,15 @@
 
         public bool getLastModifiedInfo;
         public bool getLayerLinks;
+        /// <summary>
+        /// Attribute ids to add as columns. If ids repeat, DoAllTasks replaces this with a new,
+        /// shorter list before the attribute step; the list assigned here is not modified.
+        /// </summary>
         public List<int> attribs;
+        /// <summary>
+        /// Hierarchy view ids with their depths. Entries equal in both parts are reduced to one by
+        /// DoAllTasks in the same way; one view with different depths counts as separate entries.
+        /// </summary>
         public List<Tuple2_IntString> hier_depth_list;
 
         public FilterDef_Base(DbConnInfo.Category dataSourceCategory)
@@ -69,8 +77,12 @@
 
             // attribs and hier_depth_list must be set before this runs, or foreach throws
             // NullReferenceException; an empty list just skips that step.
+            // The fields are replaced, not just filtered here, so that the later steps see the
+            // same selection that the table was widened with.
+            this.attribs = WithoutRepeatedAttribs(this.attribs);
             foreach (int attrib_id in this.attribs) { await this.Step2_AddAttributeColumnAsync(attrib_id); }
 
+            this.hier_depth_list = WithoutRepeatedHierarchies(this.hier_depth_list);
             foreach (Tuple2_IntString tuple in this.hier_depth_list) { await this.Step3_AddHierarchyColumnAsync(tuple.Item1, tuple.Item2); }
 
             await this.Step4_AddFlagColumnsAsync();
@@ -100,14 +112,50 @@
             return "{0|9|*|0}";   // i.e. :No query - stored object address AT toggled green
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each id, in order. Returns the same list if nothing repeats.
+        /// </summary>
+        private static List<int> WithoutRepeatedAttribs(List<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id)) { distinct.Add(id); }
+            }
+            return distinct.Count == ids.Count ? ids : distinct;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each view id and depths pair, in order. Returns the same
+        /// list if nothing repeats.
+        /// </summary>
+        private static List<Tuple2_IntString> WithoutRepeatedHierarchies(List<Tuple2_IntString> entries)
+        {
+            List<Tuple2_IntString> distinct = new List<Tuple2_IntString>();
+            foreach (Tuple2_IntString entry in entries)
+            {
+                bool repeated = distinct.Exists(d => d.Item1 == entry.Item1 && d.Item2 == entry.Item2);
+                if (!repeated) { distinct.Add(entry); }
+            }
+            return distinct.Count == entries.Count ? entries : distinct;
+        }
+
         public abstract Task<int> Step1A_BuildTempTableAsync();
 
         public abstract Task<List<DataResults.SpreadsheetQuery.ExternalAttributeRow>> Step1B_GetAttributesAndBuildResults();
 
         public abstract Task Step2A_AddContextExtra(int flags);
 
+        /// <summary>
+        /// DoAllTasks calls this once per distinct attribute id.
+        /// </summary>
         public abstract Task Step2_AddAttributeColumnAsync(int attrib_id);
 
+        /// <summary>
+        /// DoAllTasks calls this once per distinct pair of view_id and depths, so the same view_id
+        /// can still arrive more than once with different depths.
+        /// </summary>
         public abstract Task Step3_AddHierarchyColumnAsync(int view_id, string depths = "");
 
         public abstract Task Step4_AddFlagColumnsAsync();
